Only one role per role type should be selected at a time, but nothing here enforces that. Selecting a role just sets its own flag, so the rule holds only if every caller remembers to check first. One forgotten check leaves two roles of the same type active.

We want to select a role by name, on a role type or across all of them, and be told whether it worked. Callers should be able either to be refused while another role is active or to replace it. An unknown name should report failure and change nothing. We also need a list of every role currently selected. Existing members must keep behaving as they do.

The rule that matters here is that a role type has at most one selected role. The header comment says so, and it also says who is responsible: the callers, who must check CanActivateRole before calling Select. Select itself only sets IsSelected to true on its own object. It has no reference to the type or to sibling roles, so it cannot notice that it is breaking the rule.

The check and the action are therefore two separate steps, and only the first knows about the group. Take a type with roles A and B where B is selected. Asking CanActivateRole about A gives false, which is right. If a caller skips that question, or ignores the answer, and calls Select on A, both A and B have IsSelected true. Nothing throws and nothing reports it, so whichever code reads the selection next has to live with two active roles.

The first decision is where the rule should live. Putting it in Select looks tempting, but an EntityRole would then need a link back to its type, and every path that adds a role would have to maintain that link. It would also change what Select does for code that calls it today. The type owns the list of its roles, so the type is the natural place to decide whether one of them may become active.

I give the type an ActivateRole that takes a name and returns a bool. It finds the role, looks through the other roles of the type, and refuses if any of them is selected. Otherwise it selects the role and returns true. For the example above, ActivateRole with "A" returns false and B stays the only selected role. With nothing selected beforehand, the same call returns true and A is selected.

The loop over the other roles is deliberate. Asking only for the first selected role and comparing it with the requested one would be shorter, but Select stays public, so a type can already hold two selected roles. If A and B are both selected and A comes first, that shortcut would report success for A while B is still active. Walking the whole list returns false in that state, so a true result really does mean a single selection.

The comparison is between objects and not between names. Two roles of one type can carry the same name, and the lookup by name finds only the first of them. If the second one is the selected one, comparing names would treat it as the requested role and end with both selected. Comparing references refuses instead, which is the answer consistent with the rule.

Activating a role that is already the only one selected returns true and changes nothing. This differs on purpose from CanActivateRole, whose result is the negation of HasOneSelect, so it is false for B when B itself is the selected role. I leave that method alone, because callers may depend on its strict meaning. For an operation that asks for B to be active, though, reporting failure when B is already active would be misleading.

Refusing is not always what a caller wants. Changing from B to A is a normal wish, and with the present members it means finding the type, calling ResetRoles and then selecting A. The order is easy to get wrong: if the reset runs before the name is known to be valid, a mistyped name wipes the selection. So I add SwitchRole on the type, which looks the role up first, returns false if it is missing, and only then resets and selects.

With B selected, SwitchRole with "A" returns true and leaves A selected and B not. SwitchRole with "C", which the type does not hold, returns false and B remains selected. If A and B were both selected through direct calls to Select, switching to either one also repairs that state, because ResetRoles deselects every role before the chosen one is selected. That gives callers a way back to a valid selection without a separate repair step.

Callers that hold only the aggregator need the same two operations without first finding the type, so it gets ActivateRole and SwitchRole as well. Both use GetRoleTypeByRole, as CanActivateRole does, and hand the work to the type, so the rule is written in one place. A name found in several types acts on the type that the lookup picks first, the same type CanActivateRole would ask about. Roles of other types are left untouched, since the rule applies per type.

An unknown name needs care at this level. In CanActivateRole the result of the lookup is used directly, so a null from it means a NullReferenceException on the return line. The new operations already have a bool to report refusal with, so I check for null and return false. I do not change CanActivateRole to match: returning false there would alter what an existing member does, and that goes beyond what is wanted.

The last piece is reading the outcome. Once roles are activated across several types, a caller will probably want to show or store what is selected. GetActivatedRoles on the aggregator filters the flat list from GetRoles by IsSelected and returns a new list. I filter every role and do not take one per type, because taking one would hide exactly the broken state that a direct Select can still produce. The list holds the role objects themselves, so deselecting one of them takes effect in its type too.

The comments have to follow. The header's claim that the rule depends on callers checking CanActivateRole stops being true in general, and its remark that the types only read the selection is already inaccurate, given that ResetRoles calls Deselect. I rewrite that passage to describe both new operations and to keep the warning for direct use of Select. Select also gets a summary of its own, since someone reaching for it will probably read that before the header. I know that the data access code uses EntityRole as part of a string key, and nothing here renames or reshapes that.

Tests should pin down refusal with B still selected, success with nothing selected, and success on repeating an activation. They should cover switching from B to A, switching to an unknown name with B kept, and two roles selected directly, where activation refuses and switching leaves one. Two roles sharing a name, with the second selected, belongs there as well. On the aggregator, an unknown name should return false from both operations, a selection in one type should survive activation in another, and GetActivatedRoles should list every selected role, including two in the same type.

@@ -3,9 +3,10 @@
  * roles are selected. An EntityRoleType owns a private list of EntityRole objects and finds,
  * removes and deselects them by name. EntityRoleTypesAgregator searches its role types in list
  * order to find the type that holds a role name, and asks that type whether any role is already
- * selected. Selection lives on each EntityRole through Select and Deselect, and the types only
- * read it. Keeping at most one selected role per type therefore depends on callers checking
- * CanActivateRole before calling Select.
+ * selected. Selection lives on each EntityRole, and its Select sets the flag without looking at
+ * any other role. ActivateRole and SwitchRole, on a type or on the aggregator, keep at most one
+ * role selected per type: the first refuses while another role is selected, the second replaces
+ * it. Callers that use Select directly still have to check CanActivateRole themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,29 @@
         }
 
         /// <summary>
+        /// Select a role by name, but only when no other role of this type is selected
+        /// </summary>
+        /// <returns>
+        /// True when the role is now the only one selected, also if it already was. False when the
+        /// name is unknown or another role is selected; the selection is then left as it was.
+        /// </returns>
+        public bool ActivateRole(string roleName)
+        {
+            EntityRole role = this.GetRole(roleName);
+            if (role == null) return false;
+
+            foreach (EntityRole other in this.Roles)
+            {
+                // Compares the objects, not the names: two roles may share a name, and GetRole
+                // finds only the first of them.
+                if (other != role && other.IsSelected) return false;
+            }
+
+            role.Select();
+            return true;
+        }
+
+        /// <summary>
         /// Remove a role from a EntityRoleType
         /// </summary>
         public void RemoveRole(string role)
@@ -187,6 +211,21 @@
             {
                 role.Deselect();
             }
+        }
+
+        /// <summary>
+        /// Select a role by name in place of whatever is selected in this type
+        /// </summary>
+        /// <returns>False when the name is unknown, otherwise true</returns>
+        public bool SwitchRole(string roleName)
+        {
+            // The lookup comes before the reset, so an unknown name keeps the current selection.
+            EntityRole role = this.GetRole(roleName);
+            if (role == null) return false;
+
+            this.ResetRoles();
+            role.Select();
+            return true;
         }
     }
 
@@ -246,6 +285,10 @@
             this.Table = table;
         }
 
+        /// <summary>
+        /// Sets the flag on this role only; other roles of the same type stay as they are. Use
+        /// ActivateRole or SwitchRole to keep a single role selected per type.
+        /// </summary>
         public void Select()
         {
             this.IsSelected = true;
@@ -300,6 +343,32 @@
             return !entityRoleType.HasOneSelect();
         }
 
+        /// <summary>
+        /// Select a role by name, but only when no other role of its type is selected
+        /// </summary>
+        /// <returns>False when no type holds the role or its type refuses, otherwise true</returns>
+        public bool ActivateRole(string role)
+        {
+            // Unlike CanActivateRole, this accepts a role that is already the only one selected.
+            EntityRoleType entityRoleType = GetRoleTypeByRole(role);
+            if (entityRoleType == null) return false;
+
+            return entityRoleType.ActivateRole(role);
+        }
+
+        /// <summary>
+        /// Select a role by name in place of whatever is selected in its type. Other types keep
+        /// their selection.
+        /// </summary>
+        /// <returns>False when no type holds the role, otherwise true</returns>
+        public bool SwitchRole(string role)
+        {
+            EntityRoleType entityRoleType = GetRoleTypeByRole(role);
+            if (entityRoleType == null) return false;
+
+            return entityRoleType.SwitchRole(role);
+        }
+
         public void RemoveRole(string role)
         {
             // Same precondition as CanActivateRole: a role name found in no type throws
@@ -325,6 +394,22 @@
             return roles;
         }
 
+        /// <summary>
+        /// Return every selected role of all types, in the order of GetRoles
+        /// </summary>
+        public List<EntityRole> GetActivatedRoles()
+        {
+            // Checks every role instead of taking one per type, so a type left with two selected
+            // roles by direct calls to Select shows both.
+            List<EntityRole> activatedRoles = new List<EntityRole>();
+            foreach (EntityRole entityRole in this.GetRoles())
+            {
+                if (entityRole.IsSelected) activatedRoles.Add(entityRole);
+            }
+
+            return activatedRoles;
+        }
+
         public void ResetRoles()
         {
             foreach (EntityRoleType entityRoleType in this.RoleTypes)
